EnumClients takes the company and ARM code from each entry's distinguished name, but several ordinary forms of that name are misread. A company with an escaped comma is cut short and keeps a stray backslash. A name that repeats a component, such as two ou parts, loses the whole client. Spaces after commas, upper-case attribute names, plus-joined components and hex-escaped characters also go wrong. Such clients should be listed with their real company and code; for a repeated component, the one nearest the entry counts. The returned count and client numbering may therefore change.

EnumClients has two sources for each client: attributes of the entry, and components of its distinguished name. The company and the ARM code come from the second source, so they are only as good as ParseDistinguishedName. That method runs one regular expression over the string, taking everything up to an equals sign as the name and everything up to the next comma as the value. This works for the simplest names and breaks on forms that a directory is entitled to send.

The clearest failure is an escaped comma. For uid=A1,o=Bank\, Kyiv,c=ua the present expression gives uid as A1, then stops the company at the comma and stores Bank\ with the backslash still attached. The rest, starting at the escaped comma, matches as a component whose name is a space followed by Kyiv,c and whose value is ua. The client is therefore listed under a wrong company, and nothing signals it. The wanted result is uid A1, o Bank, Kyiv and c ua.

The second failure is harsher. For uid=A1,ou=East,ou=Branches,o=Bank,c=ua the loop calls dic.Add twice with ou, and the second call throws. The comment beside it says that EnumClients then drops the entry in its per-entry catch. A client with a perfectly good certificate disappears because of a component that is neither its company nor its code. Nested organizational units are a normal way to arrange a directory, so I do not regard this as malformed input.

The quieter failures have the same cause. With a space after a comma, as in uid=A1, o=Bank, the key is stored with a leading space, so a lookup for o misses it and the entry is probably skipped as incomplete. The dictionary compares names exactly, so O and o are different keys, although LDAP treats attribute names without regard to case. In uid=A1+cn=Ivan the code becomes A1+cn=Ivan, because a plus sign is not seen as the start of another component.

I could stretch the regular expression to step over escaped characters, but that settles only where a component ends. The value still has to be unescaped, names still need trimming, and repeats still need a rule. A small scan that splits on unescaped commas and plus signs, followed by a separate step that unescapes one value, is easier to follow. With the scan in place nothing needs Regex any more, so its using directive goes too.

When a name repeats, something has to win. I keep the first occurrence, because a distinguished name runs from the entry outward and the first is the nearest to the client. For the example above, ou is East and o is Bank. If the company component itself repeats, as in o=Branch,o=Bank, the result is Branch. Letting the last one win would report the outermost container, which says less about where the client belongs. Splitting a plus-joined component follows the same first-wins rule.

Hex escapes need care with encodings. A server may write a non-ASCII character as a run of pairs such as \D0\9A, and the bytes must be decoded together, since one pair alone is only half a character. The obvious choice is UTF-8, but both values go through ConvertEncode afterwards, which turns the text into bytes of the default encoding and reads them back as UTF-8. Decoding a run with the default encoding lets that existing step recover the intended text. Where the default is already UTF-8, the two steps agree.

If I decoded straight to UTF-8 text on a machine with a single-byte default encoding, ConvertEncode would take correct text and damage it. Changing ConvertEncode instead would alter how unescaped values are read today, which is not the problem here. An escaped ASCII character such as \2C comes out as a comma either way. I want a comment beside the two conversions, because this dependency is easy to break by accident.

Some behaviour stays on purpose. A component with an empty value, such as o=, is left out today because the expression demands at least one character after the equals sign, and I keep leaving it out. An equals sign inside a value still belongs to the value, since only the first one separates it from the name. Spaces inside or around a value remain as they arrive; I trim only names. A lone backslash at the very end of a value is also kept rather than treated as an error.

One form stays unsupported: the older style that wraps a whole value in quotation marks. A comma inside such quotes still ends the component, as it does today. Current servers are expected to use backslash escapes, so I prefer not to add a second quoting rule without a need for it.

The visible effect is that EnumClients may add clients it used to drop, so its count can rise and the ClientID values of later clients can move up. That is the purpose of the work, but anyone storing those numbers would notice. An existing test expects EnumClients to return 3, so it has to be checked that the test directory holds no entry that is left out only because of its name. The method signatures stay as they are, so callers compile unchanged.

Tests should put awkward names into the directory and look at the resulting clients. I would pin an escaped comma in the company, two ou components with the client still present, and a hex-escaped Cyrillic company that reads correctly. A company repeated twice should yield the nearer one, and a plus-joined uid should yield only the code. An ordinary name such as uid=A1,o=Bank,c=ua must still give A1 and Bank, and an entry with an empty company should still be skipped.

@@ -12,7 +12,6 @@
 using System.Text;
 using System.DirectoryServices.Protocols;
 using System.DirectoryServices;
-using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -141,8 +140,9 @@
                         {
 
 
-                            // Company and ARM code are taken from components of the entry's DN;
-                            // name and certificate are taken from its attributes.
+                            // Company and ARM code are taken from components of the entry's DN,
+                            // already unescaped; if a component repeats, the one nearest the entry
+                            // is used. Name and certificate are taken from the entry's attributes.
                             Dictionary<string, string> dicValues = ParseDistinguishedName(se.DistinguishedName);
 
                             // An entry is skipped unless all four values are present.
@@ -154,6 +154,8 @@
                                 // the server returns it as a string, the byte[] cast throws and
                                 // the per-entry catch skips the entry.
                                 cl.ClientCertificate = new DsLib.Certificate((byte[])se.Attributes[Const.LdapCertificateAttribute][0]);
+                                // UnescapeDnValue decodes hex escapes with Encoding.Default, so
+                                // that this conversion suits escaped and plain characters alike.
                                 cl.ID_Arm = ConvertEncode(System.Text.Encoding.UTF8, System.Text.Encoding.Default, dicValues[Const.LdapUIDAttribute]);
                                 cl.FIO = se.Attributes[Const.LdapNameAttribute][0].ToString();
                                 cl.Name = ConvertEncode(System.Text.Encoding.UTF8, System.Text.Encoding.Default, dicValues[Const.LdapCompanyAttribute]);
@@ -191,19 +193,53 @@
         /// <returns></returns>
         private static Dictionary<string, string> ParseDistinguishedName(string strDN)
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            // Each match takes an optional leading comma, a name up to '=' and a value up to the
-            // next comma. "uid=A1,o=Bank,c=ua" gives {uid:A1, o:Bank, c:ua}. A space after a comma
-            // stays in the name, so ", o=Bank" gives the key " o".
-            Regex rgxAtributes = new Regex(",?([^=]+)=([^,]+)", RegexOptions.IgnoreCase);
-            MatchCollection collAttributes = rgxAtributes.Matches(strDN);
-            for (int i = 0; i < collAttributes.Count; i++)
-            {
-                // Dictionary.Add throws on a repeated name such as two "ou" components. In
-                // EnumClients that throw drops the entry through the per-entry catch.
-                dic.Add(collAttributes[i].Groups[1].Value, collAttributes[i].Groups[2].Value);
+            // Attribute names in a DN are not case-sensitive. "uid=A1, O=Bank\, Kyiv,c=ua" gives
+            // {uid:A1, O:"Bank, Kyiv", c:ua}, and "o" finds the company.
+            Dictionary<string, string> dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strPart in SplitDistinguishedName(strDN))
+            {
+                int nEq = strPart.IndexOf('=');
+                // A component without a name or without a value is left out.
+                if (nEq < 1 || nEq == strPart.Length - 1)
+                {
+                    continue;
+                }
+                string strName = strPart.Substring(0, nEq).Trim();
+                // A DN runs from the entry outward, so the first of several equal names, such as
+                // two "ou" components, is the nearest to the entry and is the one kept.
+                if (!dic.ContainsKey(strName))
+                {
+                    dic.Add(strName, UnescapeDnValue(strPart.Substring(nEq + 1)));
+                }
             }
             return dic;
+
+        }
+
+        /// <summary>
+        /// разбить DistinguishedName на компоненты по неэкранированным ',' и '+'
+        /// </summary>
+        /// <param name="strDN"></param>
+        /// <returns></returns>
+        private static List<string> SplitDistinguishedName(string strDN)
+        {
+            List<string> lstParts = new List<string>();
+            int nStart = 0;
+            for (int i = 0; i < strDN.Length; i++)
+            {
+                if (strDN[i] == '\\')
+                {
+                    // The character after a backslash never separates components.
+                    i++;
+                }
+                else if (strDN[i] == ',' || strDN[i] == '+')
+                {
+                    lstParts.Add(strDN.Substring(nStart, i - nStart));
+                    nStart = i + 1;
+                }
+            }
+            lstParts.Add(strDN.Substring(nStart));
+            return lstParts;
 
         }
 
@@ -398,6 +434,40 @@
             return sb.ToString();
         }
         /// <summary>
+        /// снятие экранирования со значения из DistinguishedName
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string UnescapeDnValue(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < value.Length)
+            {
+                // Neighbouring hex pairs are decoded together, because one character may take
+                // several bytes.
+                List<byte> lstBytes = new List<byte>();
+                while (IsHexPair(value, i))
+                {
+                    lstBytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    i += 3;
+                }
+                if (lstBytes.Count > 0)
+                {
+                    sb.Append(System.Text.Encoding.Default.GetString(lstBytes.ToArray()));
+                    continue;
+                }
+                // Any other escaped character stands for itself.
+                if (value[i] == '\\' && i + 1 < value.Length)
+                {
+                    i++;
+                }
+                sb.Append(value[i]);
+                i++;
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// проверка серта на отзыв
         /// </summary>
         /// <param name="cert">сертификат</param>
@@ -541,6 +611,11 @@
             }
             return true;
         }
+        private static bool IsHexPair(string value, int nPos)
+        {
+            // True for a backslash followed by two hex digits, such as \2C.
+            return nPos + 2 < value.Length && value[nPos] == '\\' && Uri.IsHexDigit(value[nPos + 1]) && Uri.IsHexDigit(value[nPos + 2]);
+        }
         private static string ConvertEncode(System.Text.Encoding fromEncoding, System.Text.Encoding toEncoding, string text)
         {
 
